The grenade flies flat along the ground plane at a fixed height and ignores the height of its target point. It explodes only when it touches an enemy or after 1.3 times its expected flight time, so a throw that misses carries well past the aimed spot before it goes off. It should be lobbed instead: rise in an arc, come down on the target point (including its height), and burst on landing. If it strikes a ledge or wall on the way down, it should burst there. It must still explode at once on enemy contact.

Right now `Start` builds a velocity from only the x and z parts of the spawn position and `p1`. It normalises that vector, scales it by `speed`, sets `v.y = 0f` and assigns the result to `rigidbody.velocity` once. `Update` counts `time` with `Time.deltaTime` and calls `Explode` when `time >= travelTime * 1.3f`. So the grenade is a flat, straight projectile. The height of `p1` never matters, and on a miss the grenade keeps going for another 30% of its planned flight before it blows up. Take the example the code already documents: start (0,0,0), `p1` (30,5,40), speed 10. That gives a distance of 50 and a `travelTime` of 5 s. The grenade passes over (30, 0, 40) at 5 s and explodes near (39, 0, 52) at 6.5 s, 15 units beyond the aimed spot and 5 units below its height. The "failsafe, boost the trajectory" comment and the unused `p0` and `PI` fields suggest an arc was always intended.

The path I want is simple. Let s be the fraction of the flight done, `time / travelTime`, clamped to 0..1. The horizontal position is the lerp from `p0` to `p1` by s. The height is the lerp of the two heights plus `arcHeight * sin(PI * s)`. That sine term is zero at both ends and peaks halfway, so the grenade leaves from its spawn point and arrives exactly at `p1`. `Vector3.Lerp(p0, p1, s)` already blends y, so the arc is just one extra term on top. I keep `travelTime = distance / speed` with the horizontal distance. That way `speed` still means ground speed, which is what the launcher sets (15 for the weapon set-up I know of), and throws take the same time they do today.

The peak height should grow with distance, because a short toss looping high looks wrong. I make it `min(distance * arcRatio, maxArcHeight)` with two new public fields defaulting to 0.25 and 6. The launcher only sets `damage`, `explodeRadius`, `speed`, `hitSound` and `hitParticle`, so the defaults are what it gets, and both are tunable in the inspector. For the 50-unit example the peak is min(12.5, 6) = 6. At 2.5 s the grenade is at (15, 2.5 + 6, 20) = (15, 8.5, 20). At 5 s it reaches (30, 5, 40).

How the body follows the arc matters more than the formula. I could move the transform directly, but that teleports a non-kinematic rigidbody and makes `OnTriggerEnter` and `OnCollisionEnter` unreliable. Those are the main way the grenade meets enemies. Integrating an analytic vertical velocity would drift and would never recover after a collision nudges the body. So in `FixedUpdate` I set `rigidbody.velocity` to the gap between the arc point one step ahead and `rigidbody.position`, divided by `Time.fixedDeltaTime`. Physics then lands the body on the arc at the end of each step and contacts are still reported. Any drift is corrected on the next step.

Because the arc now drives vertical motion, gravity must not act on top of it. I turn `useGravity` off in `Start`. The old code probably relied on gravity being off or on a flat floor anyway, since it never set a vertical component. Either way, the arc has to own the y axis now.

The timer moves from `Update` to `FixedUpdate` and counts in `Time.fixedDeltaTime`. The position it steers is a physics quantity, and counting frame time against physics steps would make the landing time depend on frame rate. At the top of each `FixedUpdate`, `time` is the moment the body currently represents. If `time >= travelTime`, the grenade has come down, so it logs and explodes where it is. Otherwise `time` advances one step and the velocity is aimed at `PointAt(time)`. On the first step `time` is 0 and the body sits at `p0`, so the first target is one step along the arc. I don't need a separate launch velocity in `Start`, because Unity runs `Start` before the first `FixedUpdate`.

The 1.3 overshoot disappears. It existed because a flat shot had no natural end. An arc does: it ends on `p1`. Exploding there is what a lobbed grenade does, and it is also why the aimed spot finally matters. The landing check uses time, not position. If a wall stops the grenade halfway, it still goes off when its flight time runs out, and the blast centres on `transform.position` as before, which is wherever it got stuck.

That raises the descending case. A lob that clips a ledge or wall on the way down should not grind against it until the clock runs out. So `OnCollisionEnter` gains a branch: any non-Enemy collision once `time >= travelTime * 0.5f` also explodes. I limit it to the second half of the flight so the grenade cannot detonate on the launcher or nearby geometry right after spawning. Enemy contact stays exactly as it is, both through triggers and collisions, at any point in the flight.

`FixedUpdate` returns early once `exploded` is set. `Destroy` is deferred, and without that check a grenade that went off from a trigger would get one more velocity assignment, or even a second call into `Explode`. `Explode` would already refuse a second call, but skipping the steering is cleaner.

Degenerate inputs need a look. If `p1` has the same x and z as the spawn point, `distance` is 0 and `travelTime` is 0. `PointAt` must not divide by zero, so it treats `travelTime <= 0` as fully arrived (s = 1). The first `FixedUpdate` sees `0 >= 0` and explodes at once. Today the first `Update` explodes for the same reason, so that behaviour holds. With `speed` 0, `travelTime` is infinite or NaN. `PointAt` then returns `p0` (or `p1` when NaN fails the `> 0` test, which only happens when both points share x and z), and the landing check never fires. That matches today's never-firing `1.3f` check, so I don't add new policy there.

`multiplier` is untouched. It still comes only from `Boost` and still scales radius and particle size, and the blast itself is unchanged. The header comment and the inline comments in `Start` now describe an ignored height, a vertical-free velocity and a 6.5 s failsafe, and all of those become false. I rewrite them: the header describes the arc and the three explosion triggers, and the worked example in `Start` gives the arc peak instead of the failsafe time. The "failsafe, boost the trajectory" comment goes away along with `Update`.

For callers, the visible differences are the arc itself, the landing explosion at `travelTime` rather than 1.3 times it, the early burst on descending contact, gravity being switched off on the grenade's rigidbody, and the two new inspector fields. The public fields and `Boost` keep their names and meaning, so the launcher code compiles and behaves the same apart from the flight path.

A test should spawn a grenade with a known `p0`, `p1` and speed and no enemies nearby. It should check that the grenade is destroyed at roughly `travelTime` rather than 1.3 times it, and that its peak y is about the lerped height plus min(distance * 0.25, 6). A second case should put a wall across the descending half and check that the grenade explodes on contact. A third should put `p1` directly under the spawn point and check that it explodes on the first physics step. The existing check that no "Grenade(Clone)" remains should still pass, only sooner.

@@ -1,9 +1,12 @@
 /*
- * Flies a grenade at constant speed across the horizontal plane toward p1. It explodes once, on
- * touching an Enemy-tagged object or after 1.3 times its expected flight time. The launcher sets
- * p1 and calls Boost right after spawning, and the stored multiplier scales both blast radius and
- * particle size. The blast sends Hit with damage to in-range objects tagged Enemy, Destructible
- * Environment or Boss, and to EnemyBullet objects on one layer.
+ * Lobs a grenade from its spawn point to p1 along an arc. The horizontal part moves at constant
+ * speed, the height blends from the start height to the height of p1 and adds a sine-shaped rise
+ * whose peak grows with the throw distance up to maxArcHeight. It explodes once: on touching an
+ * Enemy-tagged object, on striking any other collider while descending, or on landing when the
+ * expected flight time has passed. The launcher sets p1 and calls Boost right after spawning, and
+ * the stored multiplier scales both blast radius and particle size. The blast sends Hit with damage
+ * to in-range objects tagged Enemy, Destructible Environment or Boss, and to EnemyBullet objects on
+ * one layer.
  */
 using UnityEngine;
 
@@ -16,10 +19,21 @@
 	
 	public float speed;
 	
+	/// <summary>
+	/// Peak height of the arc as a fraction of the horizontal throw distance.
+	/// </summary>
+	public float arcRatio = 0.25f;
+	
+	/// <summary>
+	/// Upper bound for the peak height of the arc, so long throws do not fly out of view.
+	/// </summary>
+	public float maxArcHeight = 6f;
+	
 	public Vector3 p1;
 	
 	private float time;
 	private float travelTime;
+	private float arcHeight;
 	
 	private Vector3 p0;
 	
@@ -38,33 +52,44 @@
 		
 		Vector2 startXY = new Vector2(transform.position.x, transform.position.z);
 		Vector2 destinationXY = new Vector2(p1.x, p1.z);
-		// Only x and z are used, so the height of p1 is ignored and the launch velocity has no
-		// vertical part.
-		Vector2 velocity = (destinationXY - startXY).normalized * speed;
 		
+		// Only x and z set the travel time, so speed is the ground speed of the throw; the height
+		// of p1 is reached through the arc instead.
 		float distance = (destinationXY - startXY).magnitude;
-		// For example, a start at (0,0,0), p1 at (30,5,40) and speed 10 give a distance of 50 and
-		// a travelTime of 5 s, so the Update failsafe triggers at 6.5 s.
+		// For example, a start at (0,0,0), p1 at (30,5,40) and speed 10 give a distance of 50, a
+		// travelTime of 5 s and an arc peak of min(50 * 0.25, 6) = 6 above the straight line.
 		travelTime = distance / speed;
+		arcHeight = Mathf.Min(distance * arcRatio, maxArcHeight);
 		
-		Vector3 v;
-		v.x = velocity.x;
-		v.y = 0f;
-		v.z = velocity.y;
-		
-		rigidbody.velocity = v;
+		// The arc drives the vertical motion, so gravity must not pull the grenade off it.
+		rigidbody.useGravity = false;
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		time += Time.deltaTime;
+	// Position on the arc t seconds after launch. From travelTime on it stays at p1.
+	Vector3 PointAt(float t) {
+		float s = travelTime > 0f ? Mathf.Clamp01(t / travelTime) : 1f;
+		Vector3 point = Vector3.Lerp(p0, p1, s);
+		point.y += arcHeight * Mathf.Sin(PI * s);
+		return point;
+	}
+	
+	// FixedUpdate is called once per physics step
+	void FixedUpdate () {
+		if(exploded) {
+			return;
+		}
 		
-		// failsafe, boost the trajectory a little bit
-		// stop the grenade from flying too far along
-		if(time >= travelTime * 1.3f) {
-			Debug.Log("Grenade took too long to hit an enemy, explode!");
+		// the grenade has come down at the end of its arc, explode where it is
+		if(time >= travelTime) {
+			Debug.Log("Grenade landed, explode!");
 			Explode ();
+			return;
 		}
+		
+		// steer toward where the arc will be after this physics step, which also corrects any
+		// drift left by earlier contacts
+		time += Time.fixedDeltaTime;
+		rigidbody.velocity = (PointAt(time) - rigidbody.position) / Time.fixedDeltaTime;
 	}
 	
 	void OnTriggerEnter(Collider collider) {
@@ -79,6 +104,11 @@
 	void OnCollisionEnter(Collision collision) {
 		if(collision.gameObject.tag == "Enemy") {
 			Debug.Log("Grenade collided with something, explode!");
+			Explode ();
+		}
+		// on the way down, any solid surface such as a ledge or wall ends the throw early
+		else if(time >= travelTime * 0.5f) {
+			Debug.Log("Grenade struck a surface while descending, explode!");
 			Explode ();
 		}
 	}
